A menu command whose sender is absent, or is some other kind of view model, still reaches the overridable menu methods, with null where the menu manager should be. The fault then surfaces far from its cause or is swallowed. Such a command should be refused with an ArgumentException that says which command was wrong and what sent it, and the menu method should not run. Likewise, initializing a view model of the wrong type should fail before any base setup is applied to it. Correctly sent commands must behave as they do now.

The six handlers all obtain their view model in the same way: they take command.Sender, convert it with the as operator and hand the result straight to the matching virtual method. When the conversion does not succeed, as yields null and nothing looks at it, so the virtual method is called anyway. The comment in TransitionSimulHandler even says so: a sender of another type arrives as null. That is a description of a gap, not a feature anyone would want to depend on.

The virtual methods take a MenuManagerViewModel and have no way to tell why they got null. MenuManagerController derives from this class and overrides all six of them, so this is live behaviour and not only a matter for empty bodies. An override that reads the view model probably dies with a NullReferenceException inside menu code, and one that only reads the argument probably carries on as if the command were sound. In neither case does the failure name the command or the sender.

Initialize has a related ordering problem. It runs base.Initialize first and casts afterwards, so a view model of the wrong type gets the whole base setup before the InvalidCastException appears. The caller is told the view model is unsuitable only once something has already been done to it. Both cases are the same mistake, acting on a view model before knowing that it is a menu manager.

For the handlers I want one private helper, RequireMenuManagerSender, which takes the sender and the command name and either returns a real MenuManagerViewModel or throws. Each handler calls it before its virtual method, so a refused command never gets there. Declaring the parameter as object means I make no assumption about the declared type of Sender, and passing the name as a string avoids needing a common base type for the command classes.

The obvious smaller step is to swap as for a direct cast, but that covers only half the problem. A cast rejects a sender of another type, yet it lets null through, so a command with no sender would still arrive at the override with nothing in it. The InvalidCastException would also leave out which command was involved. Returning quietly from the handler is the other candidate, and I reject it because a menu that simply does not open is harder to trace than an exception. Substituting the injected MenuManager would be worse still, since it could act on a menu manager that nobody addressed.

Take a TransitionSimulCommand with Argument "Options" and a null Sender. Under the present lines, TransitionSimul is called with null and "Options". Under the new ones it is not called at all, and the handler throws an ArgumentException whose message begins "TransitionSimulCommand has no sender; a MenuManagerViewModel is required." If the sender is instead a view model of a type called, say, PlayerViewModel, the present result is again null and "Options", while the new message begins "TransitionSimulCommand was sent by PlayerViewModel; a MenuManagerViewModel is required." With a proper MenuManagerViewModel as sender, both versions pass that same instance and "Options".

In Initialize I only move the cast ahead of the base call and keep its result in a local. The exception for a wrong type remains InvalidCastException, so anything catching it is unaffected; what differs is that base.Initialize has not run by then. A null view model still passes the cast, goes to base.Initialize and then to InitializeMenuManager, exactly as before. I leave that alone, because the ordering fault concerns the wrong type and null is not rejected by the cast in either order.

The visible difference for callers is that a badly sent command now raises ArgumentException from the handler, including in a case where an override happened to cope with null. I think that is right, but it is worth checking that nothing invokes these handlers with a command whose Sender was never filled in. The framework probably sets the sender when a command is executed through its view model, in which case ordinary use never meets the new check. A null command still fails on reading Sender, as it does today.

Some comments become untrue and have to move with the code: the summary at the top, which says every handler forwards its sender, the remark about null in TransitionSimulHandler, the one about the as cast in TransitionPopupHandler, and the one in Initialize about the base setup finishing first. AddMenuStackHandler still hands over the entire command, so its comment holds.

A test should use a derived controller that records calls to the six virtual methods. For each command it should assert that a missing sender and a foreign sender both throw ArgumentException with the command name in the message and record nothing, and that a valid sender records one call with the same instance and argument. A separate case should pass a foreign view model to Initialize and confirm InvalidCastException with no trace of base setup on it.

@@ -2,9 +2,10 @@
  * Creates, wires and tracks MenuManager view models, adding each to the injected "MenuManager"
  * manager on Initialize and removing it on disposal. InitializeMenuManager binds six commands to
  * handler methods, and every handler forwards the command's sender, plus its argument or the
- * command itself, to a virtual method that is empty here. Those commands therefore do nothing
- * unless a derived class overrides the methods. A single MenuManagerViewModel is injected as well,
- * under the same name as the manager.
+ * command itself, to a virtual method that is empty here. A command whose sender is missing or is
+ * not a MenuManagerViewModel is refused with an ArgumentException instead of being forwarded. The
+ * other commands do nothing unless a derived class overrides the methods. A single
+ * MenuManagerViewModel is injected as well, under the same name as the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,11 @@
 
         public override void Initialize(uFrame.MVVM.ViewModel viewModel)
         {
+            // The cast comes first, so a wrong view model type fails before any base setup has
+            // been applied to it.
+            var menuManager = (MenuManagerViewModel)viewModel;
             base.Initialize(viewModel);
-            // base.Initialize completes before the cast, so a wrong view model type fails only
-            // after the base setup has run.
-            InitializeMenuManager((MenuManagerViewModel)viewModel);
+            InitializeMenuManager(menuManager);
         }
 
         public virtual void InitializeMenuManager(MenuManagerViewModel viewModel)
@@ -123,22 +125,26 @@
         public virtual void TransitionSimulHandler(TransitionSimulCommand command)
         {
             
-// The string argument is passed through unchanged, and a sender of another type arrives as null.
-TransitionSimul(command.Sender as MenuManagerViewModel, command.Argument);
+// The string argument is passed through unchanged. A missing sender or one of another type throws
+// here, before TransitionSimul is called.
+var menuManager = RequireMenuManagerSender(command.Sender, "TransitionSimulCommand");
+TransitionSimul(menuManager, command.Argument);
             
         }
 
         public virtual void CloseCurrentMenuHandler(CloseCurrentMenuCommand command)
         {
             
-CloseCurrentMenu(command.Sender as MenuManagerViewModel);
+var menuManager = RequireMenuManagerSender(command.Sender, "CloseCurrentMenuCommand");
+CloseCurrentMenu(menuManager);
             
         }
 
         public virtual void TransitionAddHandler(TransitionAddCommand command)
         {
             
-TransitionAdd(command.Sender as MenuManagerViewModel, command.Argument);
+var menuManager = RequireMenuManagerSender(command.Sender, "TransitionAddCommand");
+TransitionAdd(menuManager, command.Argument);
             
         }
 
@@ -146,7 +152,8 @@
         {
             
 // DisableMenu receives the MenuDisableType value the command carries.
-DisableMenu(command.Sender as MenuManagerViewModel, command.Argument);
+var menuManager = RequireMenuManagerSender(command.Sender, "DisableMenuCommand");
+DisableMenu(menuManager, command.Argument);
             
         }
 
@@ -155,17 +162,39 @@
             
 // Unlike the string commands, the whole AddMenuStackCommand is passed as the argument, so an
 // override can read any of its members, not just one value.
-AddMenuStack(command.Sender as MenuManagerViewModel, command);
+var menuManager = RequireMenuManagerSender(command.Sender, "AddMenuStackCommand");
+AddMenuStack(menuManager, command);
             
         }
 
         public virtual void TransitionPopupHandler(TransitionPopupCommand command)
         {
             
-// Same pattern as TransitionSimul: the sender is cast with as and the string argument is forwarded
-// as is.
-TransitionPopup(command.Sender as MenuManagerViewModel, command.Argument);
-            
+// Same pattern as TransitionSimul: the sender is checked and the string argument is forwarded as
+// is.
+var menuManager = RequireMenuManagerSender(command.Sender, "TransitionPopupCommand");
+TransitionPopup(menuManager, command.Argument);
+            
+        }
+
+        /// <summary>
+        /// Returns the sender of a command as a MenuManagerViewModel. Throws ArgumentException when
+        /// the sender is missing or of another type, so no handler forwards null in its place.
+        /// </summary>
+        private static MenuManagerViewModel RequireMenuManagerSender(object sender, string commandName)
+        {
+            var menuManager = sender as MenuManagerViewModel;
+            if (menuManager != null)
+            {
+                return menuManager;
+            }
+
+            // "command" is the parameter name shared by all the handlers that call this method.
+            string problem = sender == null
+                ? " has no sender"
+                : " was sent by " + sender.GetType().Name;
+            throw new ArgumentException(
+                commandName + problem + "; a MenuManagerViewModel is required.", "command");
         }
 
     }
